The creature's animation and idle wait fall out of step with its path whenever something other than its own countdown drives that path. If other code stops the path in mid-flight, the creature keeps running on the spot and never flies again. If other code starts the path during an idle wait, the creature glides along in its idle pose, then has its flight cut short and restarted. An outside stop should count as landing, followed by a fresh idle wait, and an outside start as taking off. A destroyed creature must no longer react to its path.

The component keeps two pieces of state that have to agree with the path animator: the Animator's CurState and the m_bIsIdle flag. Once Start has begun the first wait, only two things in the component move them at present. Update starts a flight when the countdown runs out, and the finished event, as the header comment says, sets IDLE and starts a new wait. Anything else that happens to the path is ignored, because OnAnimationStarted and OnAnimationStopped are empty.

The worst result comes from a stop in mid-flight. By then Update has called FlyStart and cleared m_bIsIdle, so the countdown block is skipped on every frame. The finished event is what normally sets the flag again, and a path that has been stopped probably never raises it. CurState stays at RUN and the loop is over for good, unless somebody happens to call ResetIdleTime or start the path by hand.

The opposite case is a start during an idle wait. PathStart is public, and the path animator sits on another object that any script can reach. Today PathStart only calls Stop and Play, so a caller who uses it while the creature is idle gets a moving path, an idle pose and a countdown that is still running. When that countdown ends, Update calls FlyStart, which stops the path and plays it from the beginning.

Take a wait of 3.0 seconds with PathStart called from outside after 1.0 second, on a path that lasts longer than the 2.0 seconds left. Under the present lines CurState stays at IDLE for those 2.0 seconds of movement, and then the flight jumps back to its start. Under the new lines the call sets CurState to RUN and m_bIsIdle to false at once, the remaining 2.0 seconds are never counted, and the flight runs through to its own end.

Now take a flight that other code stops halfway. Today OnAnimationStopped does nothing, so m_bIsIdle stays false, CurState stays RUN and m_fElapseTime is left at zero or just below with nobody reading it. With the change the handler sets IDLE and calls ResetIdleTime, so the creature waits between 2 and 5 seconds and takes off again. That is how it already behaves after an ordinary finish.

The stopped handler cannot simply copy the finished one, because PathStart itself calls Stop before every Play. The animator probably raises AnimationStopped from inside that call, and each take-off would then look like a landing. I therefore mark the component's own call with m_bIsRestarting, set just before Stop and cleared just after, and the handler returns early while the flag is up.

I considered using m_bIsIdle alone to tell the two stops apart, since the component is still idle when Update begins a flight. That fails when PathStart is called from outside during a flight: the flag is false then, so the internal Stop would set IDLE and draw a new wait before Play runs. A separate flag says exactly what is meant and does not depend on who called PathStart. It does assume that the event is raised synchronously, which is worth confirming in the animator.

A stop can also arrive while the creature is already waiting. I do not want that to lengthen the wait, because a script that stops the path repeatedly could then keep the creature grounded indefinitely. The handler still sets IDLE, which does no harm, but it calls ResetIdleTime only when m_bIsIdle is false. With 1.5 seconds left on the countdown, a redundant stop leaves 1.5 seconds.

The order inside Update is a weakness of the same kind. It calls FlyStart first and clears m_bIsIdle afterwards. If the path is so short that Play raises the finished event before returning, the finished handler sets the flag for the next wait and Update immediately wipes it out, which strands the creature in its idle pose. Moving the clearing into PathStart, ahead of Play, means that whatever happens during Play has the last word.

That is why the switch to running goes between Stop and Play, in a small helper shared by PathStart and OnAnimationStarted. The started handler covers code that plays the animator directly without going through this component. When Play raises the same event during our own take-off, the helper runs a second time with the same values, so nothing further changes. FlyStart no longer needs to set RUN itself. Within the helper the Animator is set before the flag is cleared, so a missing Animator still fails while the component counts as idle, as it does today.

Acting on more events makes the lifetime of the subscriptions matter more. The path animator belongs to m_objMovePath, which can outlive the creature. After the creature is destroyed, a finished event already reaches a handler that uses a destroyed Animator, and the started and stopped events would now do so too. OnDestroy therefore detaches all eight handlers. It checks m_pathAnimator first, because the path may be destroyed earlier or may never have been found.

I leave OnAnimationPaused empty on purpose. Going idle on a pause is tempting, but I am not sure that resuming raises the started event, and if it does not, the creature would slide along the path in its idle pose. A path that begins playing before this component has subscribed is also still missed, since no event reaches us; the first countdown then restarts it as it does now.

For callers, PathStart and ResetIdleTime keep their signatures, and m_objMovePath is still a public field, which matters because a test adds RabbitControl to an object and assigns that field. Two things are noticeable. Stopping the path no longer grounds the creature for good, so code that wants it to stay put should disable the component. The Animator may also be needed before the first idle ends, if the path is started or stopped early, and the comment in Start should say so.

Tests should pin down the transitions rather than the random durations. Stopping the path in mid-flight should leave CurState at IDLE and lead to another take-off within about 5 seconds. Calling PathStart during a wait should give RUN at once and no restart when the old countdown would have expired. An ordinary take-off should stay in RUN although it calls Stop. Finally, destroying the creature and then stopping its path should raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Loops a creature between idling and flying along a Bezier path. After a random idle of 2 to 5
- * seconds, Update sets the Animator's CurState to RUN and restarts the path animator. The path's
- * finished event sets IDLE and starts a new idle wait. The other path events are subscribed, but
- * their handlers are empty.
+ * seconds, Update restarts the path animator and sets the Animator's CurState to RUN. The path's
+ * finished event sets IDLE and starts a new idle wait. The path can also be driven from outside:
+ * its started event sets RUN and ends the idle wait, and its stopped event sets IDLE and starts a
+ * new wait, unless one is already running or the stop is PathStart's own. The remaining path
+ * events are subscribed, but their handlers are empty.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
     private CameraPathBezierAnimator m_pathAnimator;
     private float m_fElapseTime;
     private bool m_bIsIdle;
+    // True only while PathStart makes its own Stop call, so that OnAnimationStopped can tell that
+    // stop from one made elsewhere.
+    private bool m_bIsRestarting;
 
 	// Use this for initialization
 	void Start () 
     {
         // The Animator must sit on this same object and the path animator on m_objMovePath; both
-        // are needed once the first idle ends.
+        // are needed once the first idle ends, and the Animator sooner if the path is started or
+        // stopped from outside before then.
         m_objPlayer = gameObject;
 
         if (m_objPlayer != null)
@@ -53,16 +59,33 @@
     {
         if (m_bIsIdle)
         {
-            // The countdown runs only while idle; m_bIsIdle is cleared after FlyStart, so each
-            // idle period starts the path once.
+            // The countdown runs only while idle. PathStart clears m_bIsIdle before it plays the
+            // path, so the flag must not be touched after FlyStart: a flight that ends inside the
+            // Play call has already begun the next idle wait.
             m_fElapseTime -= Time.deltaTime;
             if (m_fElapseTime <= 0.0f)
             {
                 FlyStart();
-                m_bIsIdle = false;
             }
         }
 	}
+
+    void OnDestroy()
+    {
+        // The path animator sits on m_objMovePath, which can outlive this object. Its events must
+        // not reach handlers that use a destroyed Animator.
+        if (m_pathAnimator != null)
+        {
+            m_pathAnimator.AnimationStarted -= new CameraPathBezierAnimator.AnimationStartedEventHandler(OnAnimationStarted);
+            m_pathAnimator.AnimationPaused -= new CameraPathBezierAnimator.AnimationPausedEventHandler(OnAnimationPaused);
+            m_pathAnimator.AnimationStopped -= new CameraPathBezierAnimator.AnimationStoppedEventHandler(OnAnimationStopped);
+            m_pathAnimator.AnimationFinished -= new CameraPathBezierAnimator.AnimationFinishedEventHandler(OnAnimationFinished);
+            m_pathAnimator.AnimationLooped -= new CameraPathBezierAnimator.AnimationLoopedEventHandler(OnAnimationLooped);
+            m_pathAnimator.AnimationPingPong -= new CameraPathBezierAnimator.AnimationPingPongEventHandler(OnAnimationPingPonged);
+            m_pathAnimator.AnimationPointReached -= new CameraPathBezierAnimator.AnimationPointReachedEventHandler(OnPointReached);
+            m_pathAnimator.AnimationPointReachedWithNumber -= new CameraPathBezierAnimator.AnimationPointReachedWithNumberEventHandler(OnPointReachedByNumber);
+        }
+    }
 
     void OnGUI()
     {
@@ -72,14 +95,14 @@
     
     private void FlyStart()
     {
-        SetAnimatorState(RabbitState.RUN);
-
         PathStart();
     }
 
     #region animation event
     void OnAnimationStarted()
     {
+        // Also covers a path that other code plays directly during an idle wait.
+        EnterRunState();
     }
 
     void OnAnimationPaused()
@@ -88,6 +111,19 @@
 
     void OnAnimationStopped()
     {
+        // PathStart stops the path only to play it again, so its own stop is not a landing.
+        if (m_bIsRestarting)
+        {
+            return;
+        }
+
+        SetAnimatorState(RabbitState.IDLE);
+
+        // A stop that arrives during an idle wait must not lengthen that wait.
+        if (!m_bIsIdle)
+        {
+            ResetIdleTime();
+        }
     }
 
     void OnAnimationFinished()
@@ -132,9 +168,23 @@
 
     public void PathStart()
     {
-        // Stop runs before Play each time the flight begins.
+        // Stop runs before Play each time the flight begins. The flag keeps OnAnimationStopped
+        // from taking this stop for the end of a flight.
+        m_bIsRestarting = true;
         m_pathAnimator.Stop();
+        m_bIsRestarting = false;
+
+        // The state changes before Play, so that a finished event raised during Play has the last
+        // word.
+        EnterRunState();
         m_pathAnimator.Play();
+    }
+
+    private void EnterRunState()
+    {
+        // Safe to repeat: PathStart calls this, and the started event may call it again.
+        SetAnimatorState(RabbitState.RUN);
+        m_bIsIdle = false;
     }
     #endregion
 }
